The alert only arranges its contents correctly the first time it is shown. When a message is updated while the alert is open, the new text stays where the old text began, so it sits off center. A secondary message that appears later also collides with the main one. An instance shown with only OK and then with OK/Cancel keeps OK in the middle, and a title picture shown once never goes away. Message placement, the OK button's position and the title picture should always match what the alert currently displays. A single, first-time showing should look as it does now.

The alert works out its layout once, inside ShowDialog, as a series of assignments that assume a fresh form and texts that never change afterwards. Neither assumption holds. UpdateMainMessage and UpdateDeputyMessage exist precisely to change the texts later, and nothing prevents the same instance from being shown a second time with other arguments. The faults share one cause: layout depends on state, but is only computed, or only computed in one direction, at a single moment.

The horizontal case is the easiest to see. ShowDialog sets the main text and then derives X from the label's current width. With a form width of 358 and a label width of 51, X is 153, which is centered. UpdateMainMessage only assigns Text. If the new text makes the label 151 wide, X stays at 153 and the right edge lands at 304, leaving 153 pixels on the left and 54 on the right. The secondary label has the same problem, since UpdateDeputyMessage also only assigns Text.

The vertical case is worse, because it can make text unreadable. The main line sits at Y 110 when there is no secondary message and at 85 when there is one, with the secondary label at 115. If the alert opens with no secondary message and UpdateDeputyMessage then supplies one, the main line stays at 110 and the new text appears at 115. Five pixels is less than a line of text, so the two lines overlap. In the opposite direction, clearing the secondary message leaves the main line at 85 with a gap beneath it.

What I want is one routine that places both labels from what they hold at that moment, used by ShowDialog and by both update methods. I call it LayoutMessages. It reads the secondary label's own text to choose between 110 and 85, and centers each label from its present width. Reading the label rather than taking a parameter matters, because UpdateMainMessage knows nothing about the secondary message and would otherwise need a separate field to remember it.

In ShowDialog both texts must now be assigned before the routine runs, since the main line's height depends on the secondary text. A null secondary message is still fine: a WinForms control reports an empty string after its Text is set to null, and IsNullOrEmpty treats the two alike. The resulting coordinates for a first showing are therefore the same as today, 153 by 110 for the 51 pixel label without a secondary message, and 153 by 85 with one.

With the new lines, the 151 pixel example gives (358 - 151) / 2, which is 103 in integer arithmetic, so the label is centered to within a pixel. When a secondary message arrives late, the main line moves from 110 to 85 in the same call that sets the text, and the overlap never persists. Clearing it moves the main line back to 110. UpdateMainMessage leaves the vertical choice effectively unchanged while the alert is open, because the secondary text has not changed.

I considered simply copying the centering expression into the two update methods. That would fix the horizontal drift, but the 85 or 110 decision would then have to be repeated in UpdateDeputyMessage, and the two copies could diverge. Another option is handling TextChanged or SizeChanged on the labels, but that spreads the layout across event wiring and runs it at intermediate moments, such as between the two assignments in ShowDialog. An explicit call after the text is set is easier to follow.

Threading needs no new work. Both update methods already hand themselves over with BeginInvoke when InvokeRequired is true and return at once, so the code after that check runs on the UI thread. Placing the layout call directly after the Text assignment keeps the text and the position together in the same queued call. The update remains asynchronous for a worker thread, so a caller still cannot assume that the label has changed when the method returns.

The button fault comes from the OK case moving btnOk to the center and nothing moving it back. For a form 358 wide and a button 100 wide that is X 129. A later OKCancel call makes both buttons visible but leaves OK at 129, probably on top of or pressed against Cancel. The OKCancel case has to put the button back where it stood beside Cancel.

For that I need the original position, and I prefer to remember it just before the OK case first moves the button. Writing the designer's number into this class would duplicate a value that belongs to the form design, and reading it in the constructor could miss any scaling applied afterwards. A nullable field also says whether the button has ever been moved. Suppose OK starts at X 40: the first OK call stores 40 and moves it to 129, a second OK call must not store 129, and the following OKCancel call restores 40. An instance only ever shown with OKCancel never has its button touched.

The title picture has the same one-way behaviour. Exclamation, Information and Stop each set picTitle.Visible to true, and no branch sets it to false, so showing an instance with Stop and then with None leaves the picture up. A default branch that hides it settles this. On a first showing this changes nothing, as the existing comment states that the picture is hidden for any other icon. The three visible cases do identical work, so I let them share one body and keep the visible and hidden outcomes side by side.

Some things I deliberately leave alone. Button values other than OK and OKCancel still leave the buttons as they were, since what those modes should look like is a separate question. A message wider than the form still gets a negative X, as it does now; wrapping or shortening would be a design choice rather than a correction. ShowDialog also keeps CenterScreen as its start position, because where the window opens has nothing to do with how its contents are arranged.

Callers need no adjustment, because every public signature stays the same. I know of one that shows an alert with a main message, a secondary message and only OK, and that path still produces 85 for the main line and a centered button. The visible difference is confined to updated messages and reused instances. An update made before the first showing now also moves the labels, but this ShowDialog assigns the texts and places them again, so that leaves no trace.

Tests should compare positions rather than pixels on screen. With an instance on the UI thread, setting a longer main message should leave its X equal to half the difference between the form's and label's widths. Supplying and then clearing a secondary message should take the main line to 85 and back to 110. Showing with OK twice and then OKCancel should return the button to its starting X, and Stop followed by None should leave picTitle hidden. The labels and buttons are probably private to the form, so such a test would have to find them through its control tree.

@@ -5,7 +5,9 @@
  * ShowDialogForm picks an owner form, either the passed parent or the shared form stored by
  * SetParentForm. If called off that form's thread, it re-runs itself through Invoke, and with no
  * owner at all it falls back to MessageBox. The color, close-button and message-update methods
- * change an instance before or while it is shown.
+ * change an instance before or while it is shown. Every message update places the labels again, and
+ * every ShowDialog call sets the OK button position and the title picture anew, so one instance can
+ * be updated while open and shown more than once.
  */
 #region
 
@@ -41,6 +43,19 @@
         /// Cancel.
         /// </summary>
         private bool btnCloseIsclose = true;
+        /// <summary>
+        /// Y of the main message when there is no secondary message; it moves down to fill the gap.
+        /// </summary>
+        private const int MainMessageTopAlone = 110;
+        /// <summary>
+        /// Y of the main message when it sits above the secondary label, which is at 115.
+        /// </summary>
+        private const int MainMessageTopWithDeputy = 85;
+        /// <summary>
+        /// X of the OK button when it stands beside Cancel. Null until OK mode moves the button to
+        /// the center for the first time.
+        /// </summary>
+        private int? btnOkPairedLeft = null;
 
         public FrmAlert()
         {
@@ -80,48 +95,46 @@
         {
             lbl_Top_Title.Text = title;
             lbl_MainMessage.Text = mainmessage;
-            // With no secondary message the main line moves down to Y 110 to fill the gap;
-            // otherwise it sits at 85, above the secondary label at 115.
-            if (string.IsNullOrEmpty(deputymessage) == true)
-            {
-                lbl_MainMessage.Location = new Point(lbl_MainMessage.Location.X, 110);
-            }
-            else
-            {
-                lbl_MainMessage.Location = new Point(lbl_MainMessage.Location.X, 85);
-            }
-            // The X is set after the text, from the label's current Width. For example, a form
-            // width of 358 and a label width of 51 give X = (358 - 51) / 2 = 153.
-            lbl_MainMessage.Location = new Point((this.Width - lbl_MainMessage.Width) / 2, lbl_MainMessage.Location.Y);
             lbl_DeputyMessage.Text = deputymessage;
-            lbl_DeputyMessage.Location = new Point((this.Width - lbl_DeputyMessage.Width) / 2,
-                                                   lbl_DeputyMessage.Location.Y);
+            // Both texts must be set first: the height of the main line depends on the secondary
+            // text.
+            LayoutMessages();
             // Only OK and OKCancel are handled; any other value leaves the buttons as they were.
             // In OK mode the OK button is centered: (358 - 100) / 2 = 129.
             switch (button)
             {
                 case MessageBoxButtons.OK:
                     btnCancel.Visible = false;
+                    // Only the first move is remembered; after that the button is already
+                    // centered and its X is no longer the one beside Cancel.
+                    if (btnOkPairedLeft.HasValue == false)
+                    {
+                        btnOkPairedLeft = btnOk.Location.X;
+                    }
                     btnOk.Location = new Point((this.Width - btnOk.Width) / 2, btnOk.Location.Y);
                     btnOk.Visible = true;
                     break;
                 case MessageBoxButtons.OKCancel:
+                    // An earlier call in OK mode may have centered the button; put it back.
+                    if (btnOkPairedLeft.HasValue == true)
+                    {
+                        btnOk.Location = new Point(btnOkPairedLeft.Value, btnOk.Location.Y);
+                    }
                     btnCancel.Visible = true;
                     btnOk.Visible = true;
                     break;
             }
             // These three icons only make picTitle visible and assign no image; any other icon
-            // leaves it hidden.
+            // hides it, even if an earlier call on this instance had shown it.
             switch (icon)
             {
                 case MessageBoxIcon.Exclamation:
-                    picTitle.Visible = true;
-                    break;
                 case MessageBoxIcon.Information:
-                    picTitle.Visible = true;
-                    break;
                 case MessageBoxIcon.Stop:
                     picTitle.Visible = true;
+                    break;
+                default:
+                    picTitle.Visible = false;
                     break;
             }
             // Replaces any StartPosition set before this call, including the CenterParent set in
@@ -216,6 +229,8 @@
                 return;
             }
             lbl_MainMessage.Text = message;
+            // The new text changes the label's width, so it has to be centered again.
+            LayoutMessages();
         }
 
         public void UpdateDeputyMessage(string message)
@@ -230,6 +245,26 @@
                 return;
             }
             lbl_DeputyMessage.Text = message;
+            // The main line moves as well when the secondary text appears or is cleared.
+            LayoutMessages();
+        }
+
+        /// <summary>
+        /// Places both message labels for the texts they hold now. Call it on the UI thread, after
+        /// the texts are set.
+        /// </summary>
+        private void LayoutMessages()
+        {
+            int mainTop = MainMessageTopWithDeputy;
+            if (string.IsNullOrEmpty(lbl_DeputyMessage.Text) == true)
+            {
+                mainTop = MainMessageTopAlone;
+            }
+            // The X comes from the label's current Width. For example, a form width of 358 and a
+            // label width of 51 give X = (358 - 51) / 2 = 153.
+            lbl_MainMessage.Location = new Point((this.Width - lbl_MainMessage.Width) / 2, mainTop);
+            lbl_DeputyMessage.Location = new Point((this.Width - lbl_DeputyMessage.Width) / 2,
+                                                   lbl_DeputyMessage.Location.Y);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
